The UDP camera controller spells out how its socket client is built and wired to the receive and error callbacks twice: at construction and again after a query times out. State that setup once, so the two cannot drift apart, with behaviour unchanged.

The constructor stores the address and port, builds a UDP SocketClient from them, and subscribes OnReceiveData and OnErrorMessage. The timeout path unsubscribes both handlers, disposes the client, and then repeats the same three statements, down to the trailing comments. Nothing ties the copies together. If someone adds a third subscription or changes a constructor argument in one place only, the controller behaves one way until the first timeout and another way afterwards, which is hard to spot on a live camera.

I want one private method, InitSocketClient, that both places call. It can be parameterless because the address and port are already fields, and the constructor assigns them just before the call. I considered having it return a fully wired client for the caller to assign, but then the field would be set after the subscriptions instead of before them. Letting the method assign _socketClient itself keeps today's order exactly: create, assign, subscribe to data, subscribe to errors. The teardown stays in the timeout branch, since the constructor has no earlier client to detach.

Take a config whose Port converts to 52381. Today the constructor creates a UDP client for that port with two handlers, and a timed-out query creates another from the same fields with the same two handlers. With the shared method both cases give the same client and the same handlers. The timed-out query still returns a task faulted with OperationCanceledException, because that return follows the rebuild untouched. Public signatures do not change, so code that constructs the controller with a config, a timeout and a logger keeps working.

A test should cover the replacement client more than the first one: let a query time out against a silent local UDP endpoint, then have the endpoint answer the next query and check that the reply arrives. That fails if the rebuilt client lacks its receive handler. A plain successful query covers the constructor path.

@@ -43,6 +43,14 @@
 
             _cameraIpAddress = config.IpAddress;
             _cameraPort = Convert.ToInt32(config.Port);
+            InitSocketClient();
+        }
+
+        /// <summary>
+        /// Creates the UDP socket client for the camera and attaches the callbacks to it.
+        /// A previous client must already be detached and disposed.
+        /// </summary>
+        private void InitSocketClient() {
             _socketClient = new SocketClient(_cameraIpAddress, _cameraPort, SocketProtocol.UDP);
             _socketClient.OnReceiveData += OnReceiveData; // Init callback for receiving data from camera
             _socketClient.OnErrorMessage += OnErrorMessage; // Init callback for error information from socket
@@ -135,9 +143,7 @@
                     _socketClient.OnErrorMessage -= OnErrorMessage; // Deinit callback for error information
                     _socketClient.OnReceiveData -= OnReceiveData; // Deinit callback for receiving data
                     _socketClient.Dispose();
-                    _socketClient = new SocketClient(_cameraIpAddress, _cameraPort, SocketProtocol.UDP);
-                    _socketClient.OnReceiveData += OnReceiveData; // Init callback for receiving data from camera
-                    _socketClient.OnErrorMessage += OnErrorMessage; // Init callback for error information from socket
+                    InitSocketClient();
 
                     return Task.FromException<ViscaPacket>(new OperationCanceledException(token));
                 }
